Extra contents of an event edition can be listed, inserted, renamed and deleted, but not fetched singly or edited. To change a video URL today it has to be deleted and inserted again, which gives it a new id. Editing should keep the same row, as agenda items already do.

For agenda items the data layer has a full edit cycle. ObtenerAgenda reads one item by IdAgenda and returns the first row or null, and UpdateAgenda rewrites it in place. Extra contents have no such pair. ObtenerContenidoExtra lists every extra content of an edition, NormalizarContenidoExtra stores only the image file name, and BorrarContenidoExtra removes the row. Correcting a video URL therefore means deleting row 12 and calling InsertarContenidoExtra, which comes back with a fresh id such as 13. Anything that pointed at 12 is left dangling.

I want to follow the agenda pattern and not invent a new shape. One method fetches a single extra content by IdContenidoExtra with FirstOrDefault, so a missing id gives null. A second method updates it through f.Update and returns that int, as BorrarContenidoExtra does. The key is the same IdContenidoExtra name the Normalizar and Borrar commands already use. The acting user goes out as UsuarioEdicion, matching those deletes, not UsuarioAlta. The update method takes the id and the user as separate arguments, with the DTO supplying TipoContenido, UrlVideo and NombreArchivoImagen. That way I rely only on DTO properties this file already reads.

ArchivoImagen is deliberately left out of the update. The stored file name is set by NormalizarContenidoExtra after an upload renames the picture, and a plain edit should not overwrite it with whatever the form carried. The edition id is not sent either, so an extra content cannot be moved to another edition. The existing methods keep their parameters and commands, so every current caller compiles and behaves as today. The two new commands, SP_Backend_Evento_GetContenidoExtraByID and SP_Backend_Evento_UpdateContenidoExtra, still have to exist in the database with these parameter names.

A test should show three things. Fetching an unknown id returns null. Updating id 12 with a new UrlVideo leaves id 12 in place and ObtenerContenidoExtra still lists it for the same edition. An update does not change the stored ArchivoImagen.

@@ -451,6 +451,16 @@
         }
 
         /// <summary>
+        /// First row, or the default (null for a class) when no extra content has that id.
+        /// </summary>
+        public static EventoContenidoExtra ObtenerContenidoExtraPorID(int idContenidoExtra)
+        {
+            ConnectionFunctions f = new ConnectionFunctions();
+            f.AddParam("IdContenidoExtra", idContenidoExtra);
+            return f.Select<EventoContenidoExtra>("SP_Backend_Evento_GetContenidoExtraByID", null).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Stores the renamed image file name of one extra content, selected by its own id.
         /// </summary>
         public static int NormalizarContenidoExtra(int idContenidoExtra, string NamePicture)
@@ -471,5 +481,20 @@
             f.AddParam("UsuarioEdicion", usuarioEdicion);
             return f.Update("SP_Backend_Evento_DeleteContenidoExtra", null);
         }
+
+        /// <summary>
+        /// Rewrites one extra content in place, keeping its id. ArchivoImagen is not sent; the stored
+        /// file name changes only through NormalizarContenidoExtra, and the edition cannot change.
+        /// </summary>
+        public static int UpdateContenidoExtra(int idContenidoExtra, EventoContenidoExtraDTO contenido, string usuarioEdicion)
+        {
+            ConnectionFunctions f = new ConnectionFunctions();
+            f.AddParam("IdContenidoExtra", idContenidoExtra);
+            f.AddParam("TipoContenido", contenido.TipoContenido);
+            f.AddParam("UrlVideo", contenido.UrlVideo);
+            f.AddParam("NombreArchivoImagen", contenido.NombreArchivoImagen);
+            f.AddParam("UsuarioEdicion", usuarioEdicion);
+            return f.Update("SP_Backend_Evento_UpdateContenidoExtra", null);
+        }
     }
 }
